Trade and position directions can be turned into a byte and into a Chinese display label, but neither can be turned back. Code that reads a stored byte or a shown label has to cast or compare strings by hand. A raw cast of an unexpected number yields a direction that none of the converters recognise. Both directions need reverse conversions from byte and from label. Each should give back the original value, and anything unrecognised should become UnKnow, as the other conversions here already do. The operation and order-status enums are out of scope.

Every conversion in this class runs one way. `ToByte` exists for five enums and `ToChar` for three, but nothing takes a byte or a label and produces a `TradeDirection` or a `PositionDirection`. The opposite and cross conversions, `ToOpposite`, `ToTradeDir` and `ToPosDir`, all follow one rule, stated in the header comment. Any value other than the two real directions, including an undefined number, collapses to UnKnow. That rule is the class's contract, and it currently stops at the edge of the enum.

A direction that has been written out as a byte probably gets read back somewhere with a plain cast such as `(TradeDirection)b`. That cast never fails. If the number is not a declared member, the result is an undefined enum value that carries through the program. `ToChar` sends it to its default branch and shows an empty string rather than "未知". `ToOpposite` and `ToPosDir` quietly turn it into UnKnow. Anything that compares it directly against Buy or Sell just sees neither. The fallback happens eventually, but in a different place each time, and the label path shows nothing at all.

For example, suppose 200 is not a declared `TradeDirection` number. Today, casting 200 and passing the result to `ToChar` gives "", and `ToPosDir` gives UnKnow. After the change, `((byte)200).ToTradeDirection()` gives UnKnow straight away, and `ToChar` on that gives "未知". For a real value, `TradeDirection.Sell.ToByte().ToTradeDirection()` gives Sell again, as long as Sell's number fits in a byte. The `ToByte` comment already warns that larger numbers wrap.

I want one byte reader for each direction enum: `ToTradeDirection(this byte)` and `ToPositionDirection(this byte)`. Each casts the byte back through the enum's declared numbering and asks `Enum.IsDefined` whether the result names a member. If it does, that member is returned; if not, UnKnow. I pass the enum value to `Enum.IsDefined`, not the raw byte, on purpose. Passing a byte for an enum whose underlying type is int throws an ArgumentException. Passing an instance of the enum itself works whatever the underlying type is. `Enum` lives in System, and the class has no using directives yet, so `using System;` has to go in. It sits just after the header comment and before the namespace.

Wrapped values have a consequence I want to record in the comment. If a member's number is above 255, `ToByte` wraps it, and the reader gets back the wrapped number. That reads as UnKnow unless the wrapped number happens to be another declared member, in which case it reads as that member. The reader cannot undo the wrap. So I say in the comment that the round trip is exact only for numbers that fit in a byte, and I don't pretend otherwise.

For labels I want `ParseTradeDirection(this string)` and `ParsePositionDirection(this string)`, each an exact inverse of the matching `ToChar`. "买" becomes Buy and "卖" becomes Sell. "【多】" becomes Long and "〖空〗" becomes Short. Everything else, including "未知", reaches the default branch and returns UnKnow. That is already the correct answer for "未知", so it needs no case of its own. A switch on a string sends null to the default branch without throwing, so a null label also gives UnKnow. That matches the file's habit of returning a fallback rather than raising an error.

The position labels need a deliberate decision. `ToChar(PositionDirection)` wraps Long and Short in two different bracket styles. A parser could be lenient and accept a bare "多" or "空", or either character inside the other brackets. I keep it strict. The wanted behaviour is "give back what `ToChar` produced", and any leniency would also have to be kept in step with that method. I note beside the bracket comment in `ToChar` that the parser depends on these exact strings. That way, anyone who changes a label later knows to change the parser too.

The code suggests a few alternatives. `Enum.Parse` or `Enum.TryParse` read member names or digit strings, not the Chinese labels, so they don't help with labels. For bytes they would still need the defined-value check and an UnKnow fallback on top. A single generic helper over both enums would need an enum constraint and a cast from byte to a type parameter. That cast does not compile directly and needs boxing tricks, which is more machinery than two short methods that match the style of the rest of the class.

I am deliberately leaving out `TradeOperation`, `OrderSubmitStatus` and `OrderStatus`. For `TradeOperation`, the only members I know of are Open, Close, ForceClose, CloseToday and CloseYesterday. None of them is a natural fallback, so an undefined byte has no answer that fits the UnKnow rule. Its label cannot be inverted either, because `ToChar` gives the same "平" for all four closing operations. For the two order-status enums, nothing in this class names their members. A reader for them would have to guess a fallback, so they stay write-only for now, and the task is limited to directions.

The new methods sit beside what they reverse: each byte reader directly after its `ToByte`, and each parser directly after its `ToChar`. I also update the header comment. It currently describes only conversion into bytes and labels and between directions, and it should now mention reading back and say that unrecognised input reads as UnKnow. The `ToByte(TradeDirection)` comment gets a short pointer to its reader. The `ToTradeDir` comment already describes the Long–Buy round trip. I add that values read back from a byte or a label take part in the same pairing, since they are ordinary members or UnKnow.

Nothing that exists today changes behaviour. All the new methods have new names, so no current call resolves differently. The byte readers are extension methods on `byte` and the parsers are on `string`, so they show up in IntelliSense on every byte and string in the namespace. I accept that, because their names say exactly which enum they produce. `ToTradeDir` and `ToPosDir` keep their names and meaning. I chose names that do not overload them on a new receiver type, so the two byte readers can't be mistaken for the cross conversions.

Callers that read stored directions today probably do their own casting. Switching them to the new readers is their job and outside this class. For correctly written values it makes no difference, but it removes the empty-label case for corrupt ones.

A test should round-trip each declared member of both direction enums through `ToByte` and the matching reader, and through `ToChar` and the matching parser. It should check that a byte which names no member gives UnKnow. It should feed each parser null, an empty string, "未知", a label with surrounding spaces, a bare "多" and "〖多〗", and expect UnKnow every time. Finally, it should check that UnKnow itself survives both round trips, because both `ToByte` and `ToChar` handle it like any other member.

@@ -3,7 +3,12 @@
  * convert between them: a direction to its opposite, and a trade direction to a position direction
  * or back. Buy pairs with Long and Sell with Short. In every opposite and cross conversion, any
  * other value, including UnKnow or an undefined number, maps to UnKnow.
+ * The two direction enums can also be read back, from their byte and from their display label.
+ * A byte that is not a declared value, or a label that no ToChar overload produces, reads back
+ * as UnKnow, following the same rule.
  */
+using System;
+
 namespace ZensaTix
 {
     public static class EnumTransform
@@ -18,10 +23,30 @@
             // The byte is the enum's underlying number, so it follows the enum's declared
             // numbering. If the underlying type is wider than byte, values above 255 wrap in the
             // default unchecked context, and the same holds for every ToByte overload below.
+            // ToTradeDirection reads the byte back.
             return (byte)direction;
         }
 
         /// <summary>
+        /// 将byte类型还原为交易方向类型,未定义的值返回UnKnow
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static TradeDirection ToTradeDirection(this byte value)
+        {
+            // The byte is cast back through the enum's declared numbering and then checked, so a
+            // number that names no member gives UnKnow instead of an undefined direction that
+            // ToChar would show as an empty string. Enum.IsDefined is handed the enum value
+            // itself, which works whatever the underlying type is. A ToByte result that wrapped
+            // above 255 comes back as its wrapped number, so the round trip is exact only for
+            // members whose number fits in a byte.
+            var direction = (TradeDirection)value;
+            return Enum.IsDefined(typeof(TradeDirection), direction)
+                   ? direction
+                   : TradeDirection.UnKnow;
+        }
+
+        /// <summary>
         /// 将持仓方向类型转换为byte类型
         /// </summary>
         /// <param name="posDir"></param>
@@ -29,6 +54,21 @@
         public static byte ToByte(this PositionDirection posDir)
         {
             return (byte)posDir;
+        }
+
+        /// <summary>
+        /// 将byte类型还原为持仓方向类型,未定义的值返回UnKnow
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static PositionDirection ToPositionDirection(this byte value)
+        {
+            // Same check as ToTradeDirection: a declared number gives its member, anything else
+            // gives UnKnow, and a wrapped ToByte result cannot be unwrapped.
+            var posDir = (PositionDirection)value;
+            return Enum.IsDefined(typeof(PositionDirection), posDir)
+                ? posDir
+                : PositionDirection.UnKnow;
         }
 
         /// <summary>
@@ -87,6 +127,24 @@
                 case TradeDirection.Sell: return "卖";
                 case TradeDirection.UnKnow: return "未知";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 将ToChar得到的中文标签还原为交易方向类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static TradeDirection ParseTradeDirection(this string text)
+        {
+            // Exact inverse of ToChar. "未知" needs no case of its own because the default branch
+            // already gives UnKnow, as it does for null, an empty string, a label with extra
+            // spaces and any other text.
+            switch (text)
+            {
+                case "买": return TradeDirection.Buy;
+                case "卖": return TradeDirection.Sell;
+                default: return TradeDirection.UnKnow;
             }
         }
         public static string ToChar(this TradeOperation op)
@@ -112,11 +170,30 @@
             switch (dir) 
             {
                 // Long and Short are wrapped in two different bracket styles, while UnKnow gets
-                // the plain unknown text with no brackets.
+                // the plain unknown text with no brackets. ParsePositionDirection matches these
+                // exact strings, so a changed label has to be changed there too.
                 case PositionDirection.Long: return "【多】";
                 case PositionDirection.Short: return "〖空〗";
                 case PositionDirection.UnKnow: return "未知";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 将ToChar得到的中文标签还原为持仓方向类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static PositionDirection ParsePositionDirection(this string text)
+        {
+            // The brackets are part of the label, so "【多】" and "〖空〗" are recognised. A bare
+            // "多" or "空", or either character in the other bracket style, is not and gives
+            // UnKnow, as do "未知", null and every other text.
+            switch (text)
+            {
+                case "【多】": return PositionDirection.Long;
+                case "〖空〗": return PositionDirection.Short;
+                default: return PositionDirection.UnKnow;
             }
         }
 
@@ -144,7 +221,8 @@
         public static TradeDirection ToTradeDir(this PositionDirection posDir)
         {
             // ToPosDir below is its inverse for the two real directions, so converting Long to Buy
-            // and back gives Long again. UnKnow maps to UnKnow both ways.
+            // and back gives Long again. UnKnow maps to UnKnow both ways. Values read back from a
+            // byte or a label are ordinary members or UnKnow, so they follow the same pairing.
             return posDir == PositionDirection.Long
                 ? TradeDirection.Buy
                 : posDir == PositionDirection.Short
